Restoring from a cloud or FTP source goes ahead without looking at the destination the user has chosen, although the same choices are checked for a local backup. Someone can pick a folder destination, leave it blank and still start a restore. Worse, a bare-metal restore onto the original volumes starts with no warning that they will be overwritten. For Amazon S3, Windows Azure Storage, Ali Yun and FTP restores, please ask for a missing folder, database or VHD location, and confirm the overwrite, before anything starts. Declining or leaving the field empty must stop the restore. Local restores stay as they are.

The four remote branches of the restore handler open the same way. Once the source text matches, each one creates a GUID task id and an empty list of RX_sched_fsobject, then starts walking tv.Nodes. Nothing at that point looks at the destination controls. The header comment says so outright: the agent type decides which checks run for a local backup, and cloud and FTP sources skip them. The comment in the Amazon S3 branch repeats it.

Skipping the selection checks makes some sense, because those depend on how the tree is laid out and the remote branches walk it differently, from every root. Skipping the destination checks does not. Where the data comes from has no bearing on whether a folder has been typed in or whether the original volumes are about to be overwritten. The destination radio buttons and text boxes belong to the form, not to one source, so the remote branches can read them directly.

Two inputs show the gap. With Amazon S3 as the source, a bare-metal agent and rboriginal checked, the present branch goes straight to building the task id and collecting nodes, with no question asked. With the new check the user sees the overwrite question first, and No leaves the handler before a task id exists. With FTP Server, an agent that is neither bare-metal nor a database, rbfolder checked and an empty txrestoretolocalfolder, the present branch also carries on. Afterwards it shows "Please provide a folder" and stops. If the box holds D:\restored, both versions carry on to the node walk.

I put the rules in one private method, CheckRemoteDestination, which takes the agent type and returns whether the restore may go on. Writing the conditions out in four branches would invite them to drift apart. A single check ahead of the whole source chain is tempting, but it would need its own list of remote names, or it would prompt for a source text that matches no branch at all. One call at the top of each branch avoids both. I leave the local checks alone: they are probably mixed in with the selection counts, and pulling them apart is a separate job.

Inside the method, bare metal is handled first and on its own. It asks about the original volumes when rboriginal is checked, and asks for a VHD location only when rbvhd is both enabled and checked, so a checked but disabled button never blocks a restore. It then returns without looking at the folder box, which is not a bare-metal destination. Every other type gets the folder check, and SQL Server and MySQL agents get the wording that asks for a database, since the same box seems to hold the database name there.

The texts are ones the console should already have as resource keys, because a new key would also need translations. That still has to be checked against the resource files, in particular that each key returns readable text when used from here. All the new dialogs use the Restore caption.

The order matters a little. The check runs before the nodes are collected, so a bare-metal user with nothing ticked answers the overwrite question before learning that the selection is empty. That is a small annoyance, and it keeps the whole destination check in front of any task being built. The emptiness test is IsNullOrEmpty, so a box holding one space still passes; I do not tighten that here. Both comments that say remote sources skip the type checks become false and have to be reworded.

Tests should cover each of the four sources with an empty folder, the database wording for a MySQL agent, and bare metal with both Yes and No. For No, the point to pin down is that no restore call is made. The form's constructor is unchanged, so the program entry and the console driver in the tests still create it as before, but any automated run that clicks through a remote restore may now meet a dialog it has to answer.

@@ -2,8 +2,8 @@
  * Starts a restore from the console's restore tab. The path is chosen by matching the text of the
  * source combo box against localized names: local backup, Amazon S3, Windows Azure Storage, Ali
  * Yun or FTP server. For a local backup, the agent type decides which checks run on the tree view
- * selection and the destination fields before a task is built; cloud and FTP sources skip those
- * type checks. Each path that reaches a restore builds a fresh GUID task id, collects checked tree
+ * selection and the destination fields before a task is built; cloud and FTP sources run only the
+ * destination checks. Each restoring path builds a fresh GUID task id, collects checked tree
  * nodes into a list through FillNode or FillNodeAWS, calls the matching Restore*DataSet method and
  * reports its integer result in a message box. The agent, dataset and backup lists are shared form
  * state, read at the positions the combo boxes select.
@@ -18,6 +18,36 @@
 {
     public partial class RSDataAgentConsoleMain : Form
     {       
+        /// <summary>
+        /// Checks the destination fields for a cloud or FTP restore of the given agent type.
+        /// Returns false if a field is missing or the user declines to overwrite the volumes.
+        /// </summary>
+        private bool CheckRemoteDestination(int type)
+        {
+            if (RSC_agenttype.IsBareMetal(type))
+            {
+                if (this.rboriginal.Checked && MessageBox.Show(CynoFen.RSResource.GetText("All data on original volumes will be overwritten"), CynoFen.RSResource.GetText("Restore"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                {
+                    return false;
+                }
+                if (this.rbvhd.Enabled && this.rbvhd.Checked && string.IsNullOrEmpty(txvhd.Text))
+                {
+                    MessageBox.Show(CynoFen.RSResource.GetText("Please provide a vhd location"), CynoFen.RSResource.GetText("Restore"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                return true;
+            }
+            if (this.rbfolder.Checked && string.IsNullOrEmpty(txrestoretolocalfolder.Text))
+            {
+                // Database agents use the same text box, with a prompt that asks for a database.
+                bool isdatabase = RSC_agenttype.IsMSSQLBackup(type) || RSC_agenttype.IsMYSQLBackup(type);
+                MessageBox.Show(CynoFen.RSResource.GetText(isdatabase ? "Please provide a database" : "Please provide a folder"), CynoFen.RSResource.GetText("Restore"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Handles the restore button. A failed check shows a message and returns before any
         /// restore call, so nothing starts until every check for the chosen source and agent type
@@ -198,8 +228,12 @@
             }
             else if (cbcloudrestore.SelectedItem.ToString().Equals(CynoFen.RSResource.GetText("Amazon S3")))
             {
-                // Cloud sources skip the agent-type checks and run FillNodeAWS on every root node,
-                // not just on the children of the first root.
+                // Cloud sources check only the destination, not the number of ticked items, and run
+                // FillNodeAWS on every root node, not just on the children of the first root.
+                if (!CheckRemoteDestination(type))
+                {
+                    return;
+                }
                 String taskID = System.Guid.NewGuid().ToString();
                 List<RX_sched_fsobject> destFileLst = new List<RX_sched_fsobject>();
                 foreach (TreeNode n in tv.Nodes)
@@ -226,6 +260,10 @@
             {
                 // Same collection and empty-selection check as the Amazon S3 branch, including
                 // FillNodeAWS, but dispatched to the Azure restore.
+                if (!CheckRemoteDestination(type))
+                {
+                    return;
+                }
                 String taskID = System.Guid.NewGuid().ToString();
                 List<RX_sched_fsobject> destFileLst = new List<RX_sched_fsobject>();
                 foreach (TreeNode n in tv.Nodes)
@@ -250,6 +288,10 @@
             {
                 // Follows the Amazon S3 pattern and sends the collected list to
                 // RestoreAliYunDataSet.
+                if (!CheckRemoteDestination(type))
+                {
+                    return;
+                }
                 String taskID = System.Guid.NewGuid().ToString();
                 List<RX_sched_fsobject> destFileLst = new List<RX_sched_fsobject>();
                 foreach (TreeNode n in tv.Nodes)
@@ -274,6 +316,10 @@
             {
                 // Follows the same pattern for an FTP server source; as the last branch, it ends
                 // without an explicit return.
+                if (!CheckRemoteDestination(type))
+                {
+                    return;
+                }
                 String taskID = System.Guid.NewGuid().ToString();
                 List<RX_sched_fsobject> destFileLst = new List<RX_sched_fsobject>();
                 foreach (TreeNode n in tv.Nodes)
